When a criterion row has a missing or wrongly typed KriterTanimID or DersYiliID, loading it fails with a generic cast error that fits either column. The error should say which column is wrong and what it holds, so bad data can be traced. The exception type should stay InvalidCastException.

ConvertToEntity reads KriterTanimID and DersYiliID by casting the column value straight to System.Guid. If the value is anything else, the runtime throws InvalidCastException, but it knows nothing about the DataRow, so its message cannot name a column. The two casts stand next to each other and fail in the same way, so the exception does not tell which ID is bad. That matters because a page loads single criteria through GetKriter, which probably converts its row here, and whoever investigates a failure has only the exception to go on.

I move the cast into a private ReadGuid helper that takes the row and the column name. It checks the value with `is Guid` and, if the check fails, throws InvalidCastException with the column name, the value and its type. Wrapping both casts in one try/catch would be shorter, but the handler still could not say which cast failed. Parsing the text form, as is done for Sira, would start accepting strings that are rejected today, and that is a change in results, not in error reporting. I leave Sira alone because it goes through int.Parse, whose FormatException is already distinct from a failed Guid cast.

Take a row whose KriterTanimID is a valid Guid and whose DersYiliID is DBNull. At present the second cast throws a message without any column. With ReadGuid the message names the column behind FIELD_DERSYILIID and ends with "must hold a Guid, but holds '' (System.DBNull)." The empty quotes come from formatting DBNull, which is why the type is included. If the column holds the string "abc", the message ends with "holds 'abc' (System.String)." A row with two valid Guids gives the same IDs as before.

KriterTanimID is still read first, so if both IDs are bad, that column is the one reported. The comment above the casts describes unboxing in place and has to describe ReadGuid instead. A test should put DBNull into each ID column in turn, expect InvalidCastException and check that the message contains that column's name. It should also convert one valid row and compare both IDs.

@@ -24,10 +24,10 @@
 
             KriterTanimlama enEntity = new KriterTanimlama();
             
-            // The Guid casts unbox the column value, so each of these columns must hold a Guid;
-            // any other value, DBNull included, throws InvalidCastException.
-            enEntity.KriterTanimID = (System.Guid)dataRow[DAL.FIELD_KRITERTANIMID];
-            enEntity.DersYiliID = (System.Guid)dataRow[DAL.FIELD_DERSYILIID];
+            // Both ID columns must hold a Guid. For any other value, DBNull included, ReadGuid
+            // throws an InvalidCastException that names the column and what it holds.
+            enEntity.KriterTanimID = ReadGuid(dataRow, DAL.FIELD_KRITERTANIMID);
+            enEntity.DersYiliID = ReadGuid(dataRow, DAL.FIELD_DERSYILIID);
             enEntity.Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
             // Sira goes through text and then int.Parse, so any column type works as long as its
             // string form is an integer: a stored 3 becomes the text "3" and then 3. A non-integer
@@ -36,6 +36,17 @@
 
 
             return enEntity;
+        }
+
+        private static Guid ReadGuid(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (!(value is Guid))
+                throw new InvalidCastException(string.Format(
+                    "Criterion column '{0}' must hold a Guid, but holds '{1}' ({2}).",
+                    columnName, value, value.GetType()));
+
+            return (Guid)value;
         }
 
         public static IDictionary ConvertToParameterArray(KriterTanimlama yeniKriterTanimla)
